The price text of an upgrade row's first level never changes colour when Money changes. Buying a level in one row lowers Money, but another row's unbought first level can stay green even though it is no longer affordable, or stay red after Money rises. The first level should follow Money every frame, like every later level.

Update loops i from 2 to upgrade.values.Count. For each i it recolours child i only when values[i-1] is unbought and values[i-2] is bought. Because the loop starts at 2, child 1, which shows values[0], is never recoloured. The doc comment says so openly: child 1 is never recoloured. Refresh paints child 1 once when the row is built, probably with tobuygreen or tobuyred depending on Money at that time. After that nothing in this class touches it until it is bought and Click paints it as Selected. A row with a single level is worse off still: the loop never runs at all.

This matters because Money is shared across rows. Take Money at 100, row A's first price at 80 and row B's first price at 60. Clicking A's first level pays 80 and leaves 20. Row B's child 1 was painted green while Money was 100 and stays green, even though 60 is now more than 20 and a click would do nothing. The later levels don't have this problem, because Update re-checks them against Money every frame.

The first level is unlocked by definition. Click acts on nr==0 without asking about a previous level. So the only thing that should keep child 1 out of the recolouring is that values[0] is already bought. I want the loop to start at 1 and to treat the previous-level condition as satisfied when i is 1. The cleaner way is to widen the existing condition rather than copy the green, red and locked branches into a separate block for child 1. That keeps one code path, so the first level gets exactly the same rules as the others. That includes the interactable check: if Refresh ever leaves child 1 non-interactable, it gets lockedtext just as a locked later level would.

Edge cases: when values is empty the loop still doesn't run. When values has one entry, i runs only over 1 and child 1 is recoloured until bought. Once values[0] is bought the condition is false for i equal to 1, so the Selected or Bought styling Click applies to child 1 is never overwritten. For i of 2 and above the condition reads exactly as before, so later levels behave the same. Only text colour changes here, as before, so the background stays whatever Refresh or Click set. The doc comment states that child 1 is never recoloured and that i runs over 2 and 3 for three levels, so it has to be rewritten: with three levels i now runs over 1, 2 and 3.

A test should build a row with two or three levels, none bought, with child 1 interactable. It should set Money below values[0].price and run Update, expecting tobuyred on child 1. Then it should raise Money to at least that price, expecting tobuygreen. After values[0] is bought, child 1's text must stay as Click left it.

@@ -120,15 +120,17 @@
     }
 
     /// <summary>
-    /// Each frame, the next unbought level after a bought one gets green or red price text by Money
-    /// if its button is interactable, or the locked colour otherwise. With three levels, i runs
-    /// over 2 and 3, so child 1 is never recoloured here, and only text colour changes.
+    /// Each frame, the first level while it is unbought, and otherwise the next unbought level
+    /// after a bought one, gets green or red price text by Money if its button is interactable,
+    /// or the locked colour otherwise. With three levels, i runs over 1, 2 and 3, so child 1
+    /// follows Money until it is bought, and only text colour changes.
     /// </summary>
     private void Update()
     {
-        for (int i = 2; i <= upgrade.values.Count; i++)
+        for (int i = 1; i <= upgrade.values.Count; i++)
         {
-            if(!upgrade.values[i-1].bought&& upgrade.values[i - 2].bought)
+            // The first level has no previous level, so it only needs to be unbought.
+            if(!upgrade.values[i-1].bought&& (i == 1 || upgrade.values[i - 2].bought))
             {
                 //neuer
                 if (transform.GetChild(i).GetComponent<Button>().interactable)
